The avatar image component is harder to maintain than it should be. Creating the texture and then forcing a render is spelled out separately for enabling and for resizing, so the two can drift apart. The frame-rate limit and the texture size arithmetic are worked out inline in the methods that draw and allocate, behind misleading names and a rounding step that does nothing. Please tidy this so each rule is stated once and can be read on its own. Rendering, timing, texture sizes and inspector settings must stay exactly as they are.

There are two moments when this component needs a fresh texture with something drawn in it. One is after the PostLateUpdate wait that follows enabling, and the other is a rect change while resizeTextureOnSizeChange is on. Both spell out the same pair, CreateRenderTexture followed by Render( true ). The pair belongs together, because a new texture without a forced render may stay empty until something else triggers a draw. Nothing in the code says so, and a change to one place can easily miss the other.

The other two awkward spots are rules buried inside actions. Render computes timeSinceLastRender and renderDelay before it knows whether either matters, then folds them into one condition with the force flag and the check that the rate is positive. CreateRenderTexture opens with the size arithmetic, where a local called rtSizeClamped holds a plain rect size that nothing has clamped. It also calls Mathf.CeilToInt on maxResolution, which is already an int, so the rounding only makes a reader wonder what fraction it guards against.

I give the shared pair one method and call it from both places. The resize path keeps its ReleaseRenderTexture call in front, and the enable path still has none. It is tempting to move the release into the shared method as well, but that would make the enable path destroy a texture that the present code keeps when the size matches. That is a behaviour change, and this work is meant to have none. The wait stays in the enable path for the same reason: resizing acts at once today.

For the rate limit I want a yes or no question that takes the current time, with force left in Render. Force is a decision of the caller and not part of the limit, so the condition then reads as "not forced and still within the delay". Passing the time in, instead of reading the clock a second time, means the value that is compared is the same one stored in _lastRenderTime straight afterwards. The positive-rate check has to come first, so a rate of 0 or below never reaches the comparison.

With renderFrameRate at 24 and a last render at 10.00 s, an unforced call at 10.02 s has 0.02 s elapsed against a delay of about 0.0417 s, so it returns early both now and afterwards. At 10.05 s the elapsed 0.05 s exceeds the delay and the draw goes ahead in both versions. The comparison stays strict, so an elapsed time equal to the delay still renders. I also keep the delay as a float division compared with a double difference, so the boundary does not shift by a rounding error.

For the size, a 200 x 400 rect with maxResolution 1024 has aspect 0.5 and gives 1024 x 2048 before and after. A 300 x 100 rect has aspect 3, so the height is 341.33 rounded up to 342, again in both. With maxResolution set to 4, the width is still raised to 8. I leave the height as maxResolution divided by the aspect ratio and do not rearrange it into a single multiply and divide, because a tiny float difference just above a whole number would be rounded up to another pixel. An empty rect goes through the same division and the same minimum as today. Dropping the rounding on the width is safe for any resolution a texture can really have, since such integers survive the trip through float unchanged.

The comments with the worked examples should move along with the rules they explain. The one about the frame rate says that an unforced call returns early, which needs rewording once it describes a condition and not a return. Everything I introduce is private and no serialized field is touched. The culling component that holds a serialized reference to AvatarImage therefore needs no change, and saved scenes should load as before.

A test worth having would pin the sizes above, including the minimum of 8, and the limit at 0.02 s, at 0.05 s and with a rate of 0. It should also check that a forced render ignores the limit, and that enabling and resizing both end with a texture that has been drawn into once the avatar has loaded. The private methods are probably best exercised through the component in play mode, since both the rect and the clock come from the engine.

@@ -69,8 +69,7 @@
           // Waits for PostLateUpdate before sizing the texture from the rect. The wait ends early
           // if the component is destroyed.
           await UniTask.Yield( PlayerLoopTiming.PostLateUpdate, this.GetCancellationTokenOnDestroy() );
-          CreateRenderTexture();
-          Render( true );
+          CreateTextureAndRender();
         } );
     }
 
@@ -87,9 +86,14 @@
       if ( resizeTextureOnSizeChange )
       {
         ReleaseRenderTexture();
-        CreateRenderTexture();
-        Render( true );
+        CreateTextureAndRender();
       }
+    }
+
+    private void CreateTextureAndRender()
+    {
+      CreateRenderTexture();
+      Render( true );
     }
 
     private void LateUpdate()
@@ -107,6 +111,13 @@
     }
 
 
+    // At 24 frames per second the delay is about 0.0417 s, so this is true 0.02 s after the last
+    // render. A rate of 0 or less turns the limit off.
+    private bool IsWithinRenderDelay( double currentTime )
+    {
+      return renderFrameRate > 0 && currentTime - _lastRenderTime < 1f / renderFrameRate;
+    }
+
     private async void Render(bool force = false)
     {
       // Returns before anything else, forced or not, until AvatarCustomization has finished its
@@ -118,13 +129,7 @@
       await UniTask.Yield( PlayerLoopTiming.LastPostLateUpdate);
       
       var currentTime = Time.timeAsDouble;
-      var timeSinceLastRender = currentTime - _lastRenderTime;
-
-      var renderDelay = 1f / renderFrameRate;
-
-      // At 24 frames per second the delay is about 0.0417 s, so an unforced call 0.02 s after the
-      // last render returns early. A rate of 0 or less turns the limit off.
-      if ( !force && renderFrameRate > 0 && timeSinceLastRender < renderDelay )
+      if ( !force && IsWithinRenderDelay( currentTime ) )
         return;
       _lastRenderTime = currentTime;
 
@@ -132,15 +137,20 @@
       _dirtiedSinceLastRender = false;
     }
 
+    // The width is always maxResolution and the height follows the rect's aspect ratio. A 200 x
+    // 400 rect gives aspect 0.5 and a 1024 x 2048 texture. Each side is at least 8.
+    private Vector2Int CalculateTextureSize()
+    {
+      var rectSize = rt.rect.size;
+      var aspectRatio = rectSize.x / rectSize.y;
+      var height = Mathf.CeilToInt( maxResolution / aspectRatio );
+
+      return new Vector2Int( Mathf.Max( 8, maxResolution ), Mathf.Max( 8, height ) );
+    }
+
     private void CreateRenderTexture()
     {
-      var rtSizeClamped = rt.rect.size;
-      var aspectRatio = rtSizeClamped.x / rtSizeClamped.y;
-      // The width is always maxResolution and the height follows the rect's aspect ratio. A 200 x
-      // 400 rect gives aspect 0.5 and a 1024 x 2048 texture. Each side is at least 8.
-      var heightForMaxResolution = maxResolution / aspectRatio;
-
-      var textureSize = new Vector2Int( Mathf.Max( 8, Mathf.CeilToInt( maxResolution ) ), Mathf.Max( 8, Mathf.CeilToInt( heightForMaxResolution ) ) );
+      var textureSize = CalculateTextureSize();
       
       // An existing texture of the same size is kept, so calling this again without a size change
       // allocates nothing.
